Restoring a JW_Android row by UUID gives the caller no way to say what the row should be restored to. The existing overloads accept only a connection and a way to pick rows, and they bind a fixed set of values. A caller holding a row's earlier values should be able to pass them with the UUID, using the table's column names, and get back an unexecuted command that writes exactly those columns to that row. Null should be stored as NULL. Column names that a restore does not cover, or no columns at all, should be refused with an argument error. Existing overloads must behave as before.

The class builds restore commands for JW_Android and leaves running and disposing them to the caller. Its opening comment describes the limit plainly: one overload picks rows with SqlWhere conditions, the other with a UUID, and both build the same SET list of ? placeholders and add a fixed set of named values. The UUID overload documents only a connection and a UUID, so nothing a caller passes can say what any column should become. For an operation called restore that is the missing half, because whoever asks for it normally has the old values in hand.

I add a third overload that takes the connection, the UUID and a dictionary from column name to value. I prefer this to an extra optional parameter on the present UUID method. The class implements IAndroid, which probably declares the two-argument form, and a method with an additional optional parameter would not satisfy that member. A separate three-argument overload leaves the existing signatures alone, and no two-argument call can be drawn to it.

A dictionary suits the job better than a full model object. A model would force every column to be written, including ones the caller never captured, and the method could not tell a deliberate null from a field nobody filled in. With a dictionary, presence of the key means write this column and absence means leave it as it is. A key that is present with a null value is bound as DBNull.Value, so it clears the column instead of being skipped.

Column names go into the SQL text, so I keep a private list of the sixteen columns a restore may write and check every key against it before building anything. A key outside the list raises an ArgumentException naming it. Ignoring it would be worse: a typo would yield a command that runs cleanly and restores less than was asked for. The comparison is exact, so name1 is refused where NAME1 is accepted. UUID is not in the list either, which keeps the row key out of the SET part and avoids two parameters with the same name.

The SET part follows the order of that list and not the order of the dictionary, so the same keys always give the same text. Each column gets its own named marker, and the parameter carries the same name, so a value is tied to its column by name and not by its place in the collection. Joining the pieces with a comma and a space also means there is no trailing separator to trim.

Take UUID 42 with NAME1 set to "a" and MODEL set to null. Today the UUID overload can receive the 42 but has no argument for the other two. With the new overload the text after the table name is SET NAME1 = @NAME1, MODEL = @MODEL WHERE UUID = @UUID, and the parameters hold "a", DBNull.Value and 42. If the dictionary is empty there is no SET part to write, so the method throws an ArgumentException and never hands back a statement that can only fail when executed. A dictionary holding only REMARK is refused for its key.

Nothing is stamped on the caller's behalf. If UPDATETIME should change, the caller supplies it, since a restore may just as well want the old time back. The opening comment needs rewording because it speaks of two overloads, and the summary on the present UUID overload should point to the new one. The method lives on DAndroid only, so code that holds an IAndroid does not reach it until the interface gains a matching member, which is a separate step.

Tests should pin the exact command text and parameter values for the example above, and that reversing the dictionary's insertion order gives the same text. They should also cover the refusal of an unknown key, a lower-case key and an empty dictionary. One run against a small table with two rows should show that only the chosen row changes and that its unnamed columns keep their values.

@@ -1,10 +1,12 @@
 /*
  * Builds, but does not run, SQLite UPDATE commands that restore rows of the JW_Android table. One
- * overload takes a list of SqlWhere conditions and the other takes a UUID. Both build the same SET
- * list of ? placeholders in a StringBuilder, add a fixed set of named SQLiteParameter values, and
- * bind the command to the caller's connection. The caller gets a new command each time and decides
- * when to run and dispose it.
+ * overload takes a list of SqlWhere conditions and another takes a UUID. Those two build the same
+ * SET list of ? placeholders in a StringBuilder and add a fixed set of named SQLiteParameter
+ * values. A third takes a UUID plus the column values to write back, and sets only those columns.
+ * All bind the command to the caller's connection. The caller gets a new command each time and
+ * decides when to run and dispose it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -24,6 +26,13 @@
     {
 
         #region 恢复表数据
+        // The columns that a restore may write, in the order in which they appear in the SET list.
+        private static readonly string[] RestoreValueColumns =
+        {
+            "ISVALID", "ISSYSSAVE", "OPERUSER", "UPDATETIME", "NAME1", "IDENTIFIER", "NAME2", "PRODUCT",
+            "DISPLAY", "HOST", "BRAND", "MODEL", "HARDWARE", "MANUFACTURER", "DEVICE", "UMIDSTRING"
+        };
+
         /// <summary>
         /// 生成恢复JW_Android表数据的命令
         /// </summary>
@@ -89,7 +98,7 @@
         }
 
         /// <summary>
-        /// 生成按UUID恢复JW_Android表数据的命令
+        /// 生成按UUID恢复JW_Android表数据的命令，要写回指定列的值时请使用带aValues的重载
         /// </summary>
         /// <param name="aConn">SQL连接</param>
         /// <param name="aUuid">要更新的条件</param>
@@ -146,6 +155,44 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// 生成按UUID把指定列恢复为给定值的命令，未给出的列保持不变
+        /// </summary>
+        /// <param name="aConn">SQL连接</param>
+        /// <param name="aUuid">要更新的条件</param>
+        /// <param name="aValues">列名与要写回的值，null写为NULL</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid, IDictionary<string, object> aValues)
+        {
+            // An unknown column is refused, so that a misspelt name is not silently left out.
+            foreach (string sKey in aValues.Keys)
+            {
+                if (Array.IndexOf(RestoreValueColumns, sKey) < 0)
+                    throw new ArgumentException($"Column {sKey} cannot be restored.", nameof(aValues));
+            }
+
+            List<string> liSet = new List<string>();
+            List<SQLiteParameter> li = new List<SQLiteParameter>();
+            foreach (string sColumn in RestoreValueColumns)
+            {
+                object oValue;
+                if (!aValues.TryGetValue(sColumn, out oValue))
+                    continue;
+                liSet.Add($"{sColumn} = @{sColumn}");
+                li.Add(new SQLiteParameter() { ParameterName = "@" + sColumn, Value = oValue ?? DBNull.Value });
+            }
+            if (liSet.Count == 0)
+                throw new ArgumentException("No column to restore was given.", nameof(aValues));
+            li.Add(new SQLiteParameter() { ParameterName = "@UUID", Value = aUuid });
+
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = $"UPDATE {JW_Android.TableName} SET {string.Join(", ", liSet)} WHERE UUID = @UUID";
+            cmd.Parameters.AddRange(li.ToArray());
+
+            return cmd;
+        }
         #endregion
 
     }
